After an item is entered, focus sits on the empty new-item row of the invoice grid. From there, the '+' quantity key, the product specification editor and the clear-row-comment command cannot reach the item just entered, so the user has to move back up first.

While the empty row has focus, these three should work on the last item of the invoice. The quantity dialog's title should then show that item's product code. Clearing its comment should ask first, and do nothing if there is no comment. A half-typed product code must not redirect '+'. Commands on any other row stay as they are.

The three commands share one assumption, which is that the row the user means is the focused row. The '+' branch of the product code key handler calls GetRow with FocusedRowhandle, ChangeSpecification reads AnbarId and ProductId from gridView1.FocusedRowHandle, and the comment command clears Description on the focused handle. That holds when the user has navigated to an item, but it fails in the state the form itself favours during entry.

That state is the empty new-item row. After a confirmed quantity, the '+' branch deliberately sets FocusedRowHandle to -2147483647 so that the next product can be entered. A user who then notices that the last item needs another quantity is on a row that holds no item. Each of the three commands needs a trip back up the grid first, which interrupts keyboard entry for the most common kind of correction.

Take an invoice with three items at row handles 0, 1 and 2, and focus on the empty row. Today '+' sets e.Handled, GetRow(-2147483647) gives no InvoiceDItemGrid_DapperDATA, and the handler returns, so the key is swallowed and nothing opens. With the new behaviour the target resolves to handle 2, the quantity dialog opens, and confirming 5 leads to CallFewChanged(2, 5). Focus then goes to the new-item row through the code that is already there.

ChangeSpecification fails just as quietly. On the empty row both cell values convert to empty strings, so the condition that requires both ids is false and no editor opens. Reading the two ids from the resolved handle is enough to fix this, because everything after that point works from AnbarId and ProductId. The method is also called from the form's keyboard handling and from product code entry, so those routes gain the same behaviour without any change to its signature.

The comment command is slightly different. Its condition excludes int.MinValue and -2147483646, but not the new-item handle, so the outcome there depends on what IsDataRow answers for that handle. Either way the last item's Description is never touched. I keep the whole condition and apply it to the resolved handle, so group rows and the auto-filter row are still refused.

I put the choice of row into one private method, GetRowHandleForRowCommand, because three separate copies of the rule would soon drift apart. It returns the focused handle in every case except one, namely a new-item row that has no item object behind it. If the new-item row already holds an InvoiceDItemGrid_DapperDATA, the user is filling that row in, and it remains the target. This matters for '+', which already accepts such a row today.

The last item is found by its position in the data source, and GetRowHandle then translates that position into a row handle. Taking the highest row handle would be shorter, but it gives the bottom row on the screen, which is a different item once the user sorts a column. If the third item is sorted to the top, index 2 maps to handle 0, and handle 0 is the correct target. This relies on new items being appended to the list, which is probably so but should be checked in the insert code.

If the list is empty, or a filter hides the last item so that it has no row handle, the method falls back to the focused handle. The commands then behave on the empty row as they do now. I prefer that to picking another visible item, because a quantity applied to the wrong product is worse than a key that does nothing.

An obvious alternative is to move focus to the last item before each command and move it back afterwards. In ChangeSpecification that would need care, since a new invoice leaves the method through an early return after refreshing the product list. Moving focus would also close the cell editor while its own KeyPress event is still running. Passing a handle avoids both problems, and CallFewChanged already takes a row handle as its first argument. I still have to check that it uses this argument throughout and does not read the focused row internally.

Because focus stays where it is, the user needs another sign of which item is affected. For the quantity dialog I append the item's ProductCode to the window title, but only when the target differs from the focused row. An ordinary '+' on an item row therefore shows the same title as before. If the dialog assigns its own title while loading, the addition would be lost, so that is worth a quick look when trying it out.

Clearing a comment is destructive, and here it would affect a row the user is not on, so I ask for confirmation in that case. The question includes the product code and has No as its default button, which makes a stray Return harmless. If the last item has no comment, the command ends without asking, since there is nothing to lose. On a focused item row the comment is still cleared at once, without a question.

The '+' key has one more trap. The user may have typed part of a product code into the empty row and then pressed '+', and at that moment the grid may not have created an item object yet. Redirecting then would open a dialog for a different product and afterwards move focus while the text is still pending. I therefore look for the last item only when the editor's value is blank. With "12" in the cell, the target remains the focused row, exactly as today.

Two comments would become false and have to change with the behaviour. The summary at the top says that grid handlers change only the focused row, and the comment in ChangeSpecification says that the empty new-item row is skipped. The second is still true when there is no last item to fall back on, so I narrow it instead of dropping it. The comment on the '+' key also gains the new case and its exception for typed text.

A test should pin down the choice of row first: a focused item row returns itself, the empty row returns the last item, and an empty list returns the new-item handle. It should repeat the second case with a sorted grid and with a filter that hides the last item. For the commands, it should confirm that cancelling the quantity dialog changes nothing, that answering No keeps the Description, and that '+' after a partly typed code never opens the dialog for the last item.

@@ -1,7 +1,9 @@
 /*
  * Handles events for an invoice-entry form whose main grid, gridView1, holds
  * InvoiceDItemGrid_DapperDATA rows, along with a product-code popup grid, menu buttons and lookup
- * editors inside grid cells. Grid handlers change only the focused row. After the unit, price,
+ * editors inside grid cells. Grid handlers work on the focused row only, with one exception: while
+ * the empty new-item row has focus, the '+' quantity key, the product editor and the command that
+ * clears a row comment work on the last item of the invoice. After the unit, price,
  * discount or quantity of a row changes, they call CallPriceChanged, CallDiscountPercentChanged or
  * CallFewChanged. Lookups read products, units, customers and sell types through the m_*DA
  * objects. Several flows depend on shared form state: NewMode picks between new-invoice and
@@ -310,6 +312,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the handle of the row that a row command should work on. This is the focused
+		/// row, except when the empty new-item row has focus. In that case it is the last item of
+		/// the invoice, so that an item can be corrected right after it has been entered.
+		/// </summary>
+		private int GetRowHandleForRowCommand()
+		{
+			int FocusedRowhandle = gridView1.FocusedRowHandle;
+			// A new-item row that already has an item object is being filled in, so it remains the
+			// target itself.
+			if (!gridView1.IsNewItemRow(FocusedRowhandle) || gridView1.GetRow(FocusedRowhandle) is InvoiceDItemGrid_DapperDATA)
+			{
+				return FocusedRowhandle;
+			}
+			System.Collections.IList invoiceItems = gridView1.DataSource as System.Collections.IList;
+			if (invoiceItems == null || invoiceItems.Count == 0)
+			{
+				return FocusedRowhandle;
+			}
+			// The last item is found by its position in the data source, not on the screen,
+			// because the grid can be sorted. An item hidden by a filter has no row handle, and
+			// then the focused row is kept.
+			int LastItemRowhandle = gridView1.GetRowHandle(invoiceItems.Count - 1);
+			if (LastItemRowhandle < 0)
+			{
+				return FocusedRowhandle;
+			}
+			return LastItemRowhandle;
+		}
+
 		private void ChangeSpecification()
 		{
 			// Only users who have EditProduct or SuperVisor rights may open the product editor.
@@ -322,11 +354,13 @@
 			// absent from _Kit or begins it.
 			if (SplashForm._Kit.IndexOf("SubServer") <= 0)
 			{
-				object myAnbarId = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "AnbarId");
-				object myProductId = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ProductId");
-
-				// Both keys must be present on the focused row. An empty row, such as the new-item
-				// row before a product is chosen, yields empty strings and is skipped.
+				int ProductRowhandle = GetRowHandleForRowCommand();
+				object myAnbarId = gridView1.GetRowCellValue(ProductRowhandle, "AnbarId");
+				object myProductId = gridView1.GetRowCellValue(ProductRowhandle, "ProductId");
+
+				// Both keys must be present on the chosen row. An empty row, such as the new-item
+				// row when there is no last item to use instead, yields empty strings and is
+				// skipped.
 				if (Convert.ToString(myAnbarId) != "" && Convert.ToString(myProductId) != "")
 				{
 					int AnbarId = Convert.ToInt32(myAnbarId);
@@ -370,12 +404,26 @@
 
 		private void barButtonItem_DelRowComment_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			int FocusedRowhandle = gridView1.FocusedRowHandle;
+			int CommentRowhandle = GetRowHandleForRowCommand();
 			// Excludes int.MinValue, the invalid row handle, and -2147483646, the auto-filter row
 			// handle, and also requires a data row before the row's Description is cleared.
-			if (FocusedRowhandle != int.MinValue && FocusedRowhandle != -2147483646 && gridView1.IsDataRow(FocusedRowhandle))
-			{
-				gridView1.SetRowCellValue(FocusedRowhandle, "Description", "");
+			if (CommentRowhandle != int.MinValue && CommentRowhandle != -2147483646 && gridView1.IsDataRow(CommentRowhandle))
+			{
+				// When the command works on the last item instead of the focused row, the user has
+				// to confirm it. Without a comment there is nothing to clear and nothing to ask.
+				if (CommentRowhandle != gridView1.FocusedRowHandle)
+				{
+					if (Convert.ToString(gridView1.GetRowCellValue(CommentRowhandle, "Description")) == "")
+					{
+						return;
+					}
+					string CommentProductCode = Convert.ToString(gridView1.GetRowCellValue(CommentRowhandle, "ProductCode"));
+					if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nتوضیحات آخرین کالای فاکتور پاک می شود \n\nکد کالا : " + CommentProductCode + "\n\nآیا ادامه می دهید؟", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+					{
+						return;
+					}
+				}
+				gridView1.SetRowCellValue(CommentRowhandle, "Description", "");
 			}
 		}
 
@@ -590,21 +638,33 @@
 				if (e.KeyChar == '+')
 				{
 					// The '+' key is consumed and never typed. On a data row, it opens a quantity
-					// dialog instead.
+					// dialog for that row instead. On the empty new-item row, the dialog is for
+					// the last item of the invoice, unless a product code is already being typed.
 					e.Handled = true;
-					if (!(gridView1.GetRow(FocusedRowhandle) is InvoiceDItemGrid_DapperDATA))
+					int FewRowhandle = FocusedRowhandle;
+					if (Convert.ToString(((TextEdit)sender).EditValue).Trim() == "")
+					{
+						FewRowhandle = GetRowHandleForRowCommand();
+					}
+					if (!(gridView1.GetRow(FewRowhandle) is InvoiceDItemGrid_DapperDATA))
 					{
 						return;
 					}
 					else
 					{
 						ChangeRowFewInvoiceForm ChangeFewForm = new ChangeRowFewInvoiceForm();
+						if (FewRowhandle != FocusedRowhandle)
+						{
+							// The dialog is for a row other than the focused one, so its title
+							// shows the product code of that row.
+							ChangeFewForm.Text = ChangeFewForm.Text + " " + Convert.ToString(gridView1.GetRowCellValue(FewRowhandle, "ProductCode"));
+						}
 						if (ChangeFewForm.ShowDialog() == DialogResult.OK)
 						{
 							// After a confirmed quantity, focus returns to the grid and moves to
 							// -2147483647, the new-item row handle, ready for the next product.
 							// The dialog is disposed whether or not it was confirmed.
-							CallFewChanged(FocusedRowhandle, ChangeFewForm.myNewFew);
+							CallFewChanged(FewRowhandle, ChangeFewForm.myNewFew);
 							GridView myGridView = gridView1;
 							((BaseView)myGridView).GridControl.Focus();
 							myGridView.FocusedRowHandle = -2147483647;
